The last part of ApplyKernelFilter2 handles the corner pixels four separate ways: one for images of at least 2×2, and others for 1×1, single-column and single-row images. Each repeats the full channel arithmetic, so nine copies of the same calculation differ only in where the neighbours are read from. Any correction to the corner handling has to be made in all of them, and the rarely used sizes are the easiest to miss. Please have one corner treatment serve every image size, with exactly the same output pixels as today.

The end of ApplyKernelFilter2 picks one of four branches by image size. The first covers images with width and height of at least 2 and computes four corners. The second covers 1×1 with one pixel, the third covers width 1 with greater height and computes the first and last pixels, and the last covers height 1 with greater width and computes both ends. That makes nine pixel computations, each spelled out in full.

The arithmetic is the same in all of them. Each channel is twelve times the centre minus the eight other window positions, then clamped to 0..1020 and looked up in LookupTables.G, and the fourth byte is set to 255. Only the setup of the nine window pointers differs, so the three small-size branches exist purely to choose addresses.

They are needed today because the first branch has its distances fixed. It reaches the next column by adding 4 bytes and the next row by adding width << 2. In a single-column image, adding 4 bytes to the corner lands on the pixel below, not on a column to the right. In a single-row image, the bottom-left corner starts from width * height - (width << 1) and the bottom-right one from width * height - width - 1, which both lie before the first pixel. Simply dropping the size condition would therefore read wrong pixels or go outside the image.

What the small branches do instead is alias: when there is no second column, the right-hand pointers equal the middle ones, and when there is no second row, the lower pointers equal the middle ones. That is the same as moving by a distance of zero. So I can express every size with two distances, one per direction, each zero when that direction has only one pixel.

I call them columnStep and rowStep. columnStep is 4 when width is at least 2 and 0 otherwise; rowStep is width << 2 when height is at least 2 and 0 otherwise. For an image of at least 2×2 these are exactly the constants the corner code already uses, so the common case keeps its addresses.

The top corners only need the fixed distances swapped for the two steps. The bottom corners need their starting point turned around. At present they locate the row above first and step down, which cannot work when there is no row above. I locate the bottom row first, at width * height - width for the left corner and width * height - 1 for the right one, and step back by rowStep. With two or more rows this gives the same two addresses; with one row both pointers land on the only row.

In a small image some corners coincide. A 1×1 image has all four on the same pixel, and a single column has left and right corners on the same pixel. The unified code computes such a pixel more than once and stores the same packed value each time. This is safe because neighbours are read from pixels and results go to output, and the existing corner sequence already depends on that separation, since it writes one corner before reading the neighbours of the next.

I could guard the repeats with extra conditions, but that would bring back the size distinctions I want to lose, to save at most three pixel computations on an image that is one pixel wide or tall. I would rather accept the repeats and say so in the comment.

Another route is to move the channel arithmetic into a helper and keep all four branches. It shortens the text but leaves the address logic written out separately for each size, and that is the part that really varies and is easiest to get wrong. Removing the need for the branches addresses the cause. A loop over the four corners would be shorter still, but computing positions from an index makes the named corners harder to recognise, and the four explicit blocks read well with their comments.

Take a row of three pixels whose blue values are 10, 20 and 30. Today the last branch computes the left end as 120 minus five times 10 minus three times 20, which is 10, and the right end as 360 minus five times 30 minus three times 20, which is 150. With columnStep 4 and rowStep 0, the top-left corner has the same five aliases of 10 and three reads of 20 and gives 10, and the top-right corner gives 150. The bottom corners then repeat 10 and 150 at the same two positions.

A column of two pixels with values 40 and 200 exercises both clamps. The first pixel gives 480 - 200 - 600 = -320, which becomes 0, and the last gives 2400 - 1000 - 120 = 1280, which becomes 1020. With columnStep 0 and rowStep 4 the windows hold the same mix of values, so the table indices stay 0 and 1020. A 1×1 image of value 100 gives 1200 - 800 = 400 either way, now from four identical computations.

The corner code stays in a block of its own so the two steps are scoped to the only place that uses them. Their comment has to explain why zero is right for a single column or row, because otherwise a reader could take it for a mistake. The comments on the bottom corners also need rewording, since they describe starting one row above.

Nothing in the method's parameters changes, and the calls that reach it with a width, a height, two pixel pointers and a copy-back flag stay valid. The copy-back loop after the corners still sees a complete output buffer, because every pixel the small branches used to write is still written. The pixels between the ends of a single row or column are, as the present comments say, handled by the loops before this point, and I leave those alone.

A test should pin the output for 1×1, 1×2, 2×1, 1×3, 3×1 and 2×2 images, using distinct values in each channel so that a wrong neighbour shows up. It should include values that hit both clamps and check that the fourth byte is 255. A 3×3 image with eight different edge pixels is also worth having, since it confirms that the turned-around bottom corners still read the row above when there is one. Expected values can be worked out by hand from the weights, so the test does not have to trust either form of the code.

@@ -436,20 +436,24 @@
 					}
 				}
 			}
-			// Corners of an image at least 2×2. Each has three real neighbours, and every
-			// out-of-range position reuses the corner pixel or its adjacent edge pixel.
-			if (width >= 2 && height >= 2)
-			{
+			// Corners, for every image size. Each out-of-range position reuses the corner pixel or
+			// its adjacent edge pixel. In a single-column or single-row image some corners are the
+			// same pixel, which is then written more than once with the same value.
+			{
+				// Byte distances to the adjacent column and row. A direction with only one pixel
+				// has distance 0, so its missing neighbours alias the corner itself.
+				int columnStep = width >= 2 ? 4 : 0;
+				int rowStep = height >= 2 ? (width << 2) : 0;
 				dest = output;
 				topLeft = (byte*)pixels;
 				left = topLeft;
-				bottomLeft = left + (width << 2);
+				bottomLeft = left + rowStep;
 				top = topLeft;
 				center = top;
 				bottom = bottomLeft;
-				topRight = top + 4;
+				topRight = top + columnStep;
 				right = topRight;
-				bottomRight = bottom + 4;
+				bottomRight = bottom + columnStep;
 				blue = center[0] * 12 - topLeft[0] - top[0] - topRight[0] - left[0] - right[0] - bottomLeft[0] - bottom[0] - bottomRight[0];
 				blue = ~(blue >> 31) & blue;
 				mask = (1020 - blue) >> 31;
@@ -472,13 +476,13 @@
 				dest = output + width - 1;
 				topRight = (byte*)(pixels + width - 1);
 				right = topRight;
-				bottomRight = right + (width << 2);
+				bottomRight = right + rowStep;
 				top = topRight;
 				center = top;
 				bottom = bottomRight;
-				topLeft = top - 4;
+				topLeft = top - columnStep;
 				left = topLeft;
-				bottomLeft = bottom - 4;
+				bottomLeft = bottom - columnStep;
 				blue = center[0] * 12 - topLeft[0] - top[0] - topRight[0] - left[0] - right[0] - bottomLeft[0] - bottom[0] - bottomRight[0];
 				blue = ~(blue >> 31) & blue;
 				mask = (1020 - blue) >> 31;
@@ -496,17 +500,17 @@
 				resultBytes[2] = LookupTables.G[red];
 				resultBytes[3] = 255;
 				*dest = result;
-				// Bottom-left corner, pixel (0, height-1). The window starts one row above at
-				// index width*height-2*width.
+				// Bottom-left corner, pixel (0, height-1). The bottom row is located first and the
+				// upper row is reached by stepping back, which stays in place for a single row.
 				dest = output + width * height - width;
-				topLeft = (byte*)(pixels + width * height - (width << 1));
-				left = topLeft + (width << 2);
+				left = (byte*)(pixels + width * height - width);
+				topLeft = left - rowStep;
 				bottomLeft = left;
 				top = topLeft;
 				center = left;
 				bottom = center;
-				topRight = top + 4;
-				right = center + 4;
+				topRight = top + columnStep;
+				right = center + columnStep;
 				bottomRight = right;
 				blue = center[0] * 12 - topLeft[0] - top[0] - topRight[0] - left[0] - right[0] - bottomLeft[0] - bottom[0] - bottomRight[0];
 				blue = ~(blue >> 31) & blue;
@@ -525,16 +529,16 @@
 				resultBytes[2] = LookupTables.G[red];
 				resultBytes[3] = 255;
 				*dest = result;
-				// Bottom-right corner, the last pixel. topRight starts at (width-1, height-2).
+				// Bottom-right corner, the last pixel, located the same way as the bottom-left one.
 				dest = output + width * height - 1;
-				topRight = (byte*)(pixels + width * height - width - 1);
-				right = topRight + (width << 2);
+				right = (byte*)(pixels + width * height - 1);
+				topRight = right - rowStep;
 				bottomRight = right;
 				top = topRight;
 				center = right;
 				bottom = center;
-				topLeft = top - 4;
-				left = center - 4;
+				topLeft = top - columnStep;
+				left = center - columnStep;
 				bottomLeft = left;
 				blue = center[0] * 12 - topLeft[0] - top[0] - topRight[0] - left[0] - right[0] - bottomLeft[0] - bottom[0] - bottomRight[0];
 				blue = ~(blue >> 31) & blue;
@@ -554,160 +558,6 @@
 				resultBytes[3] = 255;
 				*dest = result;
 			}
-			else if (width == 1 && height == 1)
-			{
-				// 1×1 image: all nine pointers alias the one pixel, so each channel becomes 12v-8v
-				// = 4v before the lookup.
-				dest = output;
-				topLeft = (byte*)pixels;
-				left = topLeft;
-				bottomLeft = left;
-				top = topLeft;
-				center = top;
-				bottom = center;
-				topRight = top;
-				right = topRight;
-				bottomRight = right;
-				blue = center[0] * 12 - topLeft[0] - top[0] - topRight[0] - left[0] - right[0] - bottomLeft[0] - bottom[0] - bottomRight[0];
-				blue = ~(blue >> 31) & blue;
-				mask = (1020 - blue) >> 31;
-				blue = ~mask & blue | mask & 1020;
-				resultBytes[0] = LookupTables.G[blue];
-				green = center[1] * 12 - topLeft[1] - top[1] - topRight[1] - left[1] - right[1] - bottomLeft[1] - bottom[1] - bottomRight[1];
-				green = ~(green >> 31) & green;
-				mask = (1020 - green) >> 31;
-				green = ~mask & green | mask & 1020;
-				resultBytes[1] = LookupTables.G[green];
-				red = center[2] * 12 - topLeft[2] - top[2] - topRight[2] - left[2] - right[2] - bottomLeft[2] - bottom[2] - bottomRight[2];
-				red = ~(red >> 31) & red;
-				mask = (1020 - red) >> 31;
-				red = ~mask & red | mask & 1020;
-				resultBytes[2] = LookupTables.G[red];
-				resultBytes[3] = 255;
-				*dest = result;
-			}
-			else if (width == 1)
-			{
-				// Width 1 with height at least 2: only the first and last pixels remain. Rows
-				// 1..height-2 were handled by the single-column loop above.
-				dest = output;
-				topLeft = (byte*)pixels;
-				left = topLeft;
-				bottomLeft = left + 4;
-				top = topLeft;
-				center = top;
-				bottom = bottomLeft;
-				topRight = top;
-				right = topRight;
-				bottomRight = bottom;
-				blue = center[0] * 12 - topLeft[0] - top[0] - topRight[0] - left[0] - right[0] - bottomLeft[0] - bottom[0] - bottomRight[0];
-				blue = ~(blue >> 31) & blue;
-				mask = (1020 - blue) >> 31;
-				blue = ~mask & blue | mask & 1020;
-				resultBytes[0] = LookupTables.G[blue];
-				green = center[1] * 12 - topLeft[1] - top[1] - topRight[1] - left[1] - right[1] - bottomLeft[1] - bottom[1] - bottomRight[1];
-				green = ~(green >> 31) & green;
-				mask = (1020 - green) >> 31;
-				green = ~mask & green | mask & 1020;
-				resultBytes[1] = LookupTables.G[green];
-				red = center[2] * 12 - topLeft[2] - top[2] - topRight[2] - left[2] - right[2] - bottomLeft[2] - bottom[2] - bottomRight[2];
-				red = ~(red >> 31) & red;
-				mask = (1020 - red) >> 31;
-				red = ~mask & red | mask & 1020;
-				resultBytes[2] = LookupTables.G[red];
-				resultBytes[3] = 255;
-				*dest = result;
-				// Last pixel. Because width is 1, the window start width*height-2*width equals
-				// height-2, the pixel just above it.
-				dest = output + width * height - width;
-				topLeft = (byte*)(pixels + width * height - (width << 1));
-				left = topLeft + 4;
-				bottomLeft = left;
-				top = topLeft;
-				center = left;
-				bottom = center;
-				topRight = top;
-				right = center;
-				bottomRight = right;
-				blue = center[0] * 12 - topLeft[0] - top[0] - topRight[0] - left[0] - right[0] - bottomLeft[0] - bottom[0] - bottomRight[0];
-				blue = ~(blue >> 31) & blue;
-				mask = (1020 - blue) >> 31;
-				blue = ~mask & blue | mask & 1020;
-				resultBytes[0] = LookupTables.G[blue];
-				green = center[1] * 12 - topLeft[1] - top[1] - topRight[1] - left[1] - right[1] - bottomLeft[1] - bottom[1] - bottomRight[1];
-				green = ~(green >> 31) & green;
-				mask = (1020 - green) >> 31;
-				green = ~mask & green | mask & 1020;
-				resultBytes[1] = LookupTables.G[green];
-				red = center[2] * 12 - topLeft[2] - top[2] - topRight[2] - left[2] - right[2] - bottomLeft[2] - bottom[2] - bottomRight[2];
-				red = ~(red >> 31) & red;
-				mask = (1020 - red) >> 31;
-				red = ~mask & red | mask & 1020;
-				resultBytes[2] = LookupTables.G[red];
-				resultBytes[3] = 255;
-				*dest = result;
-			}
-			else
-			{
-				// Height 1 with width at least 2: only the two end pixels remain. Columns
-				// 1..width-2 were handled by the single-row loop above.
-				dest = output;
-				topLeft = (byte*)pixels;
-				left = topLeft;
-				bottomLeft = left;
-				top = topLeft;
-				center = top;
-				bottom = center;
-				topRight = top + 4;
-				right = topRight;
-				bottomRight = right;
-				blue = center[0] * 12 - topLeft[0] - top[0] - topRight[0] - left[0] - right[0] - bottomLeft[0] - bottom[0] - bottomRight[0];
-				blue = ~(blue >> 31) & blue;
-				mask = (1020 - blue) >> 31;
-				blue = ~mask & blue | mask & 1020;
-				resultBytes[0] = LookupTables.G[blue];
-				green = center[1] * 12 - topLeft[1] - top[1] - topRight[1] - left[1] - right[1] - bottomLeft[1] - bottom[1] - bottomRight[1];
-				green = ~(green >> 31) & green;
-				mask = (1020 - green) >> 31;
-				green = ~mask & green | mask & 1020;
-				resultBytes[1] = LookupTables.G[green];
-				red = center[2] * 12 - topLeft[2] - top[2] - topRight[2] - left[2] - right[2] - bottomLeft[2] - bottom[2] - bottomRight[2];
-				red = ~(red >> 31) & red;
-				mask = (1020 - red) >> 31;
-				red = ~mask & red | mask & 1020;
-				resultBytes[2] = LookupTables.G[red];
-				resultBytes[3] = 255;
-				*dest = result;
-				// Right end of the single row. Its left neighbour is pixel width-2, and all other
-				// positions alias the end pixel.
-				dest = output + width - 1;
-				topRight = (byte*)(pixels + width - 1);
-				right = topRight;
-				bottomRight = right;
-				top = topRight;
-				center = top;
-				bottom = center;
-				topLeft = top - 4;
-				left = topLeft;
-				bottomLeft = left;
-				blue = center[0] * 12 - topLeft[0] - top[0] - topRight[0] - left[0] - right[0] - bottomLeft[0] - bottom[0] - bottomRight[0];
-				blue = ~(blue >> 31) & blue;
-				mask = (1020 - blue) >> 31;
-				blue = ~mask & blue | mask & 1020;
-				resultBytes[0] = LookupTables.G[blue];
-				green = center[1] * 12 - topLeft[1] - top[1] - topRight[1] - left[1] - right[1] - bottomLeft[1] - bottom[1] - bottomRight[1];
-				green = ~(green >> 31) & green;
-				mask = (1020 - green) >> 31;
-				green = ~mask & green | mask & 1020;
-				resultBytes[1] = LookupTables.G[green];
-				red = center[2] * 12 - topLeft[2] - top[2] - topRight[2] - left[2] - right[2] - bottomLeft[2] - bottom[2] - bottomRight[2];
-				red = ~(red >> 31) & red;
-				mask = (1020 - red) >> 31;
-				red = ~mask & red | mask & 1020;
-				resultBytes[2] = LookupTables.G[red];
-				resultBytes[3] = 255;
-				*dest = result;
-			}
 			// When the output was allocated here, the result is copied back unconditionally, since
 			// the buffer is released next. When the caller supplied scratch and copyBack is false,
 			// pixels is left unchanged and the result stays in scratch.
